When a document's pages do not come from one source file of the requested type, the lookup just yields nothing. Whoever investigates a missing output cannot tell why. Record the reason in the application's trace output, including the file names involved, without changing any result.

GetSourceFile has three ways to come back with null: the document has no pages, a later page was read from a different file than the first, or the common file has an extension outside the requested ones. All three look identical from outside, and none leaves a record. Whatever calls it probably just passes on that there is no file, so someone asking why a document produced no output has to inspect its pages by hand. The method already holds every fact that would answer the question and drops it on return.

I want to report at the points where null is decided, since only there are the cause, the page index and the file names known together. A message in the callers could say no more than that nothing was found. System.Diagnostics.Trace fits because it needs no new dependency and no object handed in; ComponentFactory creates ComponentUtils without arguments, and that has to keep working. I choose the information level, not warning, because a document from several files or of another type is an expected case, not a fault. The success path stays silent.

Take two pages read from a.tif and b.tif, with .tif and .tiff requested. Today the result is null and nothing else. Afterwards it is still null, and the trace says that page index 0 was read from 'a.tif' and page index 1 from 'b.tif'. For a single page from scan.TIF with .pdf requested, the result is again null both before and after, but the trace now names scan.TIF and the wanted .pdf. The comparison still lowercases the extension, while the message shows the name as the document gives it.

The names go in as format arguments, so braces in a path cannot upset the formatting. Full paths may now reach whatever listener is configured, which is worth knowing but is also what makes the message useful. The loop keeps each page's name in a local, so GetDocFileName is still called once per page and the search still stops at the first mismatch. A test should attach a listener and pin one message for each of the three null cases, none for a match, and unchanged return values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,19 +99,32 @@
 
         /// <summary>
         /// The one file that all pages were read from, when it has one of the extensions.
+        /// Otherwise null, and the trace output tells the reason.
         /// </summary>
         static string GetSourceFile(IWorkdoc doc, params string[] extensions)
         {
+            string wanted = string.Join(" or ", extensions);
             if (doc.PageCount == 0)
+            {
+                Trace.TraceInformation("No {0} source file: the document has no pages.", wanted);
                 return null;
+            }
 
             string file = doc.GetDocFileName(0);
             for (int i = 1; i < doc.PageCount; i++)
             {
-                if (doc.GetDocFileName(i) != file)
+                string other = doc.GetDocFileName(i);
+                if (other != file)
+                {
+                    Trace.TraceInformation("No {0} source file: page index 0 was read from '{1}', page index {2} from '{3}'.", wanted, file, i, other);
                     return null;
+                }
             }
-            return extensions.Contains(Path.GetExtension(file).ToLowerInvariant()) ? file : null;
+            if (extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                return file;
+
+            Trace.TraceInformation("No {0} source file: the document was read from '{1}'.", wanted, file);
+            return null;
         }
     }
 }
